On a stage with several volution links, every entry portal looks the same as every other entry portal, and every exit the same as every other exit. A player cannot see which exit belongs to which entry, even though the stage supplies coordinates with each portal.

Let a designer give the engine a list of colours in the inspector, so that the entry and exit of one link share a tint and successive links take successive colours, starting over when the list runs out. Tinting must not alter a portal's transparency. With no colours set, the board must look as it does today.

The frame scan asks the stage, cell by cell, whether there is an entry or an exit portal. Both queries hand back portalX and portalY, and the present code ignores them: the comment there says outright that only the returned flag matters. NewVolutionObject then picks CubeVolutionIn or CubeVolutionOut at depth 13, so the only visual difference between portals is direction. With one link that is enough. With two, nothing on the board says which exit goes with which entry.

The information needed is already at the call site, so the colour choice belongs in this scan. I take the coordinates returned with a portal to be the cell at the other end of its link. The names suggest it, but it is an inference, and it still has to be checked against StageManager, including that the coordinates count from zero like x and y. If they meant something else, tints would pair the wrong portals, while placement and direction would stay as they are.

Both ends of a link need one common identity. I use the entry cell: for an entry portal that is the cell being scanned, for an exit portal it is the returned coordinate pair. The cell becomes a single number, row times colum plus column. It would be shorter to take that number modulo the palette size, but then two links could land on the same colour while others sat unused. Numbering links in the order the scan first meets them uses the whole palette before anything repeats. The numbering lives in a dictionary created for each scan, so a later build starts from zero again.

Take a board with 9 columns, a link from (1, 2) to (5, 2), another from (1, 6) to (5, 6), and a palette of red and blue. Today that gives two identical CubeVolutionIn sprites and two identical CubeVolutionOut sprites. With the tint, the entry at (1, 2) has key 11 and becomes link 0, red; the entry at (1, 6) has key 15 and becomes link 1, blue. At (5, 2) the exit looks up (1, 2), finds key 11 and is red; at (5, 6) it finds 15 and is blue. A third link would be number 2 and wrap round to red.

The scan may meet an exit before its entry. If the exit is at (0, 4) and its entry at (3, 4), the exit is handled first, registers key 31 and takes the next number; when the scan reaches (3, 4), the entry finds that same number. A cell that holds both an entry and an exit also works, because the entry is keyed by its own cell and the exit by the other end, so the two sprites can carry different tints.

The palette is a public array that starts empty, and an empty array leaves the sprite's colour alone. That keeps existing scenes looking as they do. Unity can give a fresh colour element in the inspector zero alpha, which would make a portal vanish for no obvious reason, so I take only red, green and blue from the palette and keep the sprite's own alpha.

GenerateGameFrameBackground keeps its empty parameter list, since the board code calls it with no arguments, and NewVolutionObject keeps its signature too. The tint is a separate step after the portal is created. CubeVolutionObj might drive the sprite's colour itself; if it does, it would probably override the tint, so that is worth a look on a running board. The comment about the unused coordinates stops being true and has to change with the code.

A test should pin down four things: an empty palette leaves portal colours untouched, both ends of a link match whichever end is scanned first, a third link with two colours reuses the first, and a palette entry with zero alpha leaves the portal's alpha as it was.

@@ -5,10 +5,12 @@
  * sprite object per feature through NewFrameObject and stores it in the matching per-cell array.
  * NewVolutionObject builds on NewFrameObject, so every frame sprite shares the same prefab, parent
  * panel, tile scale and z offset. Sprite depth decides the stacking: borders 20, colour mask 15,
- * arrows 14, portals 13, sand 12.
+ * arrows 14, portals 13, sand 12. When portalPairColors is filled in, the entry and exit portal of
+ * one link share a tint.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class GameEngine : MonoBehaviour {
 
@@ -76,12 +78,21 @@
 	}
 
 	/// <summary>
+	/// Tints for linked volution portals, set in the inspector. Each link takes the next colour
+	/// and the list starts over when it runs out. Only red, green and blue are used. An empty list
+	/// leaves the portals untinted.
+	/// </summary>
+	public Color[] portalPairColors = new Color[0];
+
+	/// <summary>
 	/// Builds the frame layer from the stage's frame grids: borders, colour frames, sand, arrows
 	/// and volution portals, each under _backgroundPanel at its cell.
 	/// </summary>
 	private void GenerateGameFrameBackground() {
 		StageManager sm = StageManager.GetInstance();
 		int portalX, portalY;
+		// Link numbers by entry cell, handed out in the order the scan meets the links.
+		Dictionary<int, int> portalPairs = new Dictionary<int, int>();
 
 		// x indexes rows and is scaled by tileHeight; y indexes columns and is scaled by
 		// tileWidth.
@@ -158,13 +169,16 @@
 					_backgroundFrameArrow[x, y].transform.Rotate(new Vector3(0, 0, 1), angle);
 				}
 
-				// portalX and portalY receive coordinates, but only the returned flag decides
-				// whether a portal sprite is made. A cell can carry both an in and an out portal.
+				// The returned flag decides whether a portal sprite is made. A link is identified by
+				// its entry cell: this cell for an in portal, portalX and portalY for an out portal.
+				// A cell can carry both an in and an out portal.
 				if(sm.BackgroundFrameVolumIn(x, y, out portalX, out portalY)) {
 					_backgroundFrameVolutionIn[x, y] = NewVolutionObject(x, y, true);
+					TintPortal(_backgroundFrameVolutionIn[x, y], GetPortalPairIndex(portalPairs, x, y));
 				}
 				if(sm.BackgroundFrameVolumOut(x, y, out portalX, out portalY)) {
 					_backgroundFrameVolutionOut[x, y] = NewVolutionObject(x, y, false);
+					TintPortal(_backgroundFrameVolutionOut[x, y], GetPortalPairIndex(portalPairs, portalX, portalY));
 				}
 			}
 		}
@@ -184,6 +198,28 @@
 		return obj;
 	}
 
+	private int GetPortalPairIndex(Dictionary<int, int> portalPairs, int entryX, int entryY) {
+		// Either end of a link may be scanned first; whichever it is registers the link.
+		int key = entryX * colum + entryY;
+		int index;
+		if(!portalPairs.TryGetValue(key, out index)) {
+			index = portalPairs.Count;
+			portalPairs.Add(key, index);
+		}
+		return index;
+	}
+
+	private void TintPortal(GameObject portal, int pairIndex) {
+		if(portalPairColors.Length == 0) {
+			return;
+		}
+		UISprite sprite = portal.GetComponent(typeof(UISprite)) as UISprite;
+		Color tint = portalPairColors[pairIndex % portalPairColors.Length];
+		// Keeps the sprite's own alpha, so a colour left at zero alpha cannot hide a portal.
+		tint.a = sprite.color.a;
+		sprite.color = tint;
+	}
+
 	private GameObject NewVolutionObject(int xCo, int yCo, bool volutionIn) {
 		Vector3 p = GetCubePosition(xCo, yCo);
 		GameObject obj = NewFrameObject(p.x, p.y, volutionIn ? "CubeVolutionIn" : "CubeVolutionOut", 13);
